The validated-result and increment lookups are probably called far more often than origins change, which makes them the obvious place to speed things up, for example by keeping per-stat results or totals between origin changes. The tests cannot protect such work today. Each lookup is checked once, an origin is never announced twice with an unchanged list, and a lookup is never made while a list has changed but has not yet been announced. I want tests that show that repeated lookups and repeated announcements never drift or stack, and that a lookup always matches the latest announcement.

The tests drive StatValidater.Instance through the example scene's epic sword manager. Factors go into the equip, passive, perk or buff lists, OnChangeOrigin pulls an origin's factors in, and GetValidatedResult or GetValidatedIncrement applies them to a value. From what the tests assert, announcing an origin replaces what was held for it: clearing the passive list and announcing again makes the divide-by-4 disappear. Announcing by id replaces only that one factor.

The lookups are probably the hot path. Stats such as attack, crit damage, soul gain and the cost values are likely read every time the game recomputes something, while origin changes only happen when the player equips a sword, gains a perk or a buff starts or ends. The obvious speed-up is to do more work at announcement time and less at lookup time, for example by keeping a summed result per stat, or by caching the last result. I am not making that change to the validater here. This test file is where the guard for it has to live first, and right now it guards almost none of it.

The weakness in the current tests is that every lookup runs exactly once, right after the announcements it depends on. A cache that forgets to invalidate passes. So does a running total that is added to on each announcement instead of rebuilt, or a lookup that accidentally writes its result back into the held factors. Each of these would only show up on the second call or the second announcement, and no test makes either.

My first step is to sharpen the existing cases where they already set up the right state. In the first test, once the passive origin is cleared, the equip origin still holds one attack factor of 100. I announce the equip origin ten more times with the same list and then check that attack 50 still comes back as 150. If announcements ever accumulate instead of replace, this becomes 1150, which is unmistakable. In the by-id test I announce "a" twice more with an unchanged entry, then check that soul gain 1 is still 11 and crit damage 1 is still 8. That second check makes sure that re-announcing one id leaves "b" alone.

Next come two new tests, placed after the perk/buff test. The first installs one add-100 attack factor and then makes a thousand lookups in a row. The input alternates between 50 and 70, so the expected results alternate between 150 and 170. Alternating matters. A cache keyed only on the stat would give 150 for an input of 70, and the assertion would fail on the second iteration. After the loop, one more lookup at 50 confirms that nothing has drifted. I write the expected values as literal BigIntegers instead of adding two BigIntegers, so the test does not depend on arithmetic operators that this file does not use yet.

The second new test pins invalidation. With one add-100 factor announced, attack 50 gives 150. Then a second add-100 factor goes into the equip list without an announcement. The file header and the by-id test both say a list change has no effect until its origin is announced again, so the lookup must still give 150. After the announcement it must give 250, and after clearing the list and announcing once more it must give 50. This is the order a caching implementation is most likely to get wrong: a result cached before the change, read again after the announcement.

Two examples with their values. For the repeated-announcement case, with the equip list holding one factor of 100, attack 50 gives 150 before the extra announcements. It must still give 150 after eleven in total, where stacking would give 50 plus 11 times 100, which is 1150. For the invalidation case the sequence is 150, then 150, then 250, then 50. A stale cache would print 150 at the third step and a running total that is never reset would print 150 or more at the fourth.

The number-type test gets a loop too. The int and float paths probably go through separate calculators, and any optimisation would probably be repeated for each. A thousand alternating lookups of dash attack at 10 and monster skip at 3f must keep giving 7 and 5.5f. The value 5.5 is exactly representable in a float, so exact equality is safe there.

The increment test gets a loop over inputs 50 to 149. The only factor subtracts 3 from attack, so the result is the input minus 3 and the increment is always −3, whatever the input. This pins that GetValidatedIncrement keeps computing result minus input. A shortcut that caches the increment for the first input seen would still pass this particular case, because the increment is constant. A cache that stores the result instead and derives the increment from it would fail from the second input on, which is the mistake I want to catch.

There are edge cases to respect. Fresh.Scene runs first in every test, so the singleton holds no factors from an earlier test, and the new tests do the same. Only add and subtract factors are used in the new checks, so no test relies on the order in which add and divide are applied, which none of the present tests settle. Empty ids are used for the equip factors because the first test already adds two equip factors with an empty id, so empty ids are evidently allowed to repeat.

The loops are kept to ten, a hundred or a thousand iterations. That is enough to expose drift or stacking but cheap enough to keep the suite fast. They are not timing tests: nothing measures duration, because a timing assertion would be flaky and would not say what is wrong. The point is behaviour that must hold before and after any optimisation.

Finally, the header comment gains two lines saying that lookups are repeated to pin down that results never drift and always follow the latest announcement. That way the reason for the loops is clear to whoever optimises the validater next. No existing assertion is removed or loosened. The Throws check for perk factors announced by id stays exactly where it is, after the new by-id checks.

@@ -3,7 +3,9 @@
  * factors to the equip, passive, perk or buff lists, calls OnChangeOrigin to pull in an origin's
  * factors, then has GetValidatedResult or GetValidatedIncrement apply them to a given value.
  * Fresh.Scene runs first so that the singleton holds no factors from an earlier test. A factor
- * stays in effect until its origin is announced again after its list changes.
+ * stays in effect until its origin is announced again after its list changes. Lookups run far
+ * more often than origin changes, so some tests repeat them many times to pin down that a result
+ * never drifts between calls and always follows the latest announcement.
  */
 using System;
 using Keiwando.BigInteger;
@@ -42,6 +44,14 @@
 
 		Assert.Equal(new BigInteger(100), validater.GetValidatedResult(StatType.Field_SwordmanShip_Cost, new BigInteger(100)));
 		Assert.Equal(new BigInteger(150), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
+
+		// Announcing the equip origin again with the same list keeps one attack factor, however
+		// often it comes, so the 100 is never added twice.
+		for (int i = 0; i < 10; i++)
+		{
+			validater.OnChangeOrigin(OriginSystemType.EpicSword_EquipSword);
+		}
+		Assert.Equal(new BigInteger(150), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
 	}
 
 	[Fact]
@@ -58,6 +68,11 @@
 		validater.OnChangeOrigin(OriginSystemType.EpicSword_Passive, "a");
 
 		// Factor a now adds 10, so 1 becomes 11, while b still adds 7.
+		Assert.Equal(new BigInteger(11), validater.GetValidatedResult(StatType.Field_Soul_Gain, new BigInteger(1)));
+		Assert.Equal(new BigInteger(8), validater.GetValidatedResult(StatType.Field_Crit_Dmg, new BigInteger(1)));
+		// Announcing a again with an unchanged entry keeps a single factor a and leaves b alone.
+		validater.OnChangeOrigin(OriginSystemType.EpicSword_Passive, "a");
+		validater.OnChangeOrigin(OriginSystemType.EpicSword_Passive, "a");
 		Assert.Equal(new BigInteger(11), validater.GetValidatedResult(StatType.Field_Soul_Gain, new BigInteger(1)));
 		Assert.Equal(new BigInteger(8), validater.GetValidatedResult(StatType.Field_Crit_Dmg, new BigInteger(1)));
 		// Perk factors never come one by one.
@@ -89,6 +104,48 @@
 	}
 
 	[Fact]
+	public void Repeated_lookups_give_the_same_result_for_each_input()
+	{
+		Scene scene = Fresh.Scene();
+		StatValidater validater = StatValidater.Instance;
+		scene.esm.equip_factors.Add(Factor("", StatType.Field_Atk, OriginSystemType.EpicSword_EquipSword, CalculationType.AddCalculation, "100"));
+		validater.OnChangeOrigin(OriginSystemType.EpicSword_EquipSword);
+
+		// A thousand lookups in a row with inputs that alternate between 50 and 70 must each add
+		// the factor's 100 exactly once to the input that was given.
+		for (int i = 0; i < 1000; i++)
+		{
+			bool even = i % 2 == 0;
+			BigInteger expected = new BigInteger(even ? 150 : 170);
+			Assert.Equal(expected, validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(even ? 50 : 70)));
+		}
+		Assert.Equal(new BigInteger(150), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
+	}
+
+	[Fact]
+	public void A_lookup_follows_the_latest_announcement()
+	{
+		Scene scene = Fresh.Scene();
+		StatValidater validater = StatValidater.Instance;
+		scene.esm.equip_factors.Add(Factor("", StatType.Field_Atk, OriginSystemType.EpicSword_EquipSword, CalculationType.AddCalculation, "100"));
+		validater.OnChangeOrigin(OriginSystemType.EpicSword_EquipSword);
+		Assert.Equal(new BigInteger(150), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
+
+		// The list changes but its origin is not announced, so the lookup still sees one factor.
+		scene.esm.equip_factors.Add(Factor("", StatType.Field_Atk, OriginSystemType.EpicSword_EquipSword, CalculationType.AddCalculation, "100"));
+		Assert.Equal(new BigInteger(150), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
+
+		// Once announced, both factors add 100 each.
+		validater.OnChangeOrigin(OriginSystemType.EpicSword_EquipSword);
+		Assert.Equal(new BigInteger(250), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
+
+		// Clearing and announcing again brings the input back unchanged.
+		scene.esm.equip_factors.Clear();
+		validater.OnChangeOrigin(OriginSystemType.EpicSword_EquipSword);
+		Assert.Equal(new BigInteger(50), validater.GetValidatedResult(StatType.Field_Atk, new BigInteger(50)));
+	}
+
+	[Fact]
 	public void Each_number_type_gets_its_own_calculator()
 	{
 		Scene scene = Fresh.Scene();
@@ -104,6 +161,13 @@
 		Assert.Equal(7UL, validater.GetValidatedResult(StatType.Field_Crit_Dmg, 7UL));
 		// Ogre potion has no factor here, so 9 comes back unchanged.
 		Assert.Equal(9, validater.GetValidatedResult(StatType.Field_Ogre_Potion_Eff, 9));
+
+		// Alternating int and float lookups many times over keeps each calculator's result steady.
+		for (int i = 0; i < 1000; i++)
+		{
+			Assert.Equal(7, validater.GetValidatedResult(StatType.Field_Dash_Atk, 10));
+			Assert.Equal(5.5f, validater.GetValidatedResult(StatType.Field_Mob_Skip_V2, 3f));
+		}
 	}
 
 	[Fact]
@@ -119,5 +183,12 @@
 
 		// The increment is the result minus the input: 50 − 3 = 47, and 47 − 50 is −3.
 		Assert.Equal(new BigInteger(-3), validater.GetValidatedIncrement(StatType.Field_Atk, new BigInteger(50)));
+
+		// The increment stays −3 for every input from 50 to 149, since it is worked out from the
+		// input that was given rather than from an earlier lookup.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal(new BigInteger(-3), validater.GetValidatedIncrement(StatType.Field_Atk, new BigInteger(50 + i)));
+		}
 	}
 }
